A mistyped command line crashes the host instead of being refused. "hold D" without a time, "click" without a name, "touch Player" with one object, or "show" and "count" with nothing after them index past the words. "wait abc" and "press Spcae" throw from parsing. "wait NaN" or "wait 1e30" hand the frame loop a count with no defined value. In the interactive loop, one typo ends the session.

Every such line should print a short message saying what was wrong and run nothing. A mistyped key in "press" should press none of the line's keys.

Execute splits the line on spaces and then reads `words[1]` and `words[2]` without looking at how many words there are. "hold D 0.5" works. "hold D" reaches `words[2]` on an array of two and throws IndexOutOfRangeException. The same happens to "click", "type", "show" and "count" with no argument, and to "touch" with fewer than two names. The interactive loop calls `host.Execute(line)` straight from `Console.ReadLine`, so any such slip takes the whole session down. The tests only send well-formed lines, which is why nothing has tripped on it.

Parsing has the same weakness. `Key` uses `Enum.Parse`, which throws ArgumentException on an unknown name. It also accepts a bare number and turns it into whatever KeyCode value that number spells, whether the enum defines it or not. The time in "hold" and "wait" goes through `float.Parse`, which throws FormatException on "abc". It also happily returns NaN or infinity for "NaN" or "Infinity", and a finite but huge float for "1e30".

The huge and non-finite values are worse than a crash. `Frames` computes `(int)System.Math.Round(seconds / FrameSeconds)`. For 1e30 that is 5e31, and for NaN it is NaN. An unchecked conversion of an out-of-range double to int has an unspecified result. Depending on the runtime it comes out as int.MinValue, which runs no frames, or saturates to int.MaxValue, which runs about two billion frames and effectively hangs. For 3e38 the float division itself overflows to infinity, which hits the same conversion.

"press" has a subtler problem. It parses each key inside the loop, right before pressing it. "press Space Spcae" therefore runs two frames for Space, one with it held and one released, then throws on the second word. The command's closing frame and its Report never happen. The caller gets an exception, the scene has moved on by one key press, and nothing about that press was printed.

The fix I want is refusal, not repair: a malformed line prints one line saying what is wrong and runs nothing of its own. I keep the closing `Engine.Frame` and `Report` for it, though. "unknown command" and "cannot be clicked" already work that way, and the comment on that frame says every command ends with it. A refused command then behaves like the other refusals the host already prints.

For missing arguments I could guard each branch separately, wrapping the body of click, type, touch, show and count in its own check. That re-indents five branches for one rule. Instead I add a static table `Usages` that maps each command taking arguments to the way it is written, such as "hold <key> <seconds>" or "touch <name> <name>". Each `<word>` in a usage is required, so the number of '<' characters is the number of words that must follow the command. "type" is written "type <name> [text]" because an empty text is legal today: "type field" sets the field to the empty string and submits it, and that must keep working. One check before the dispatch prints "usage: " plus the table entry when `words.Length` is not larger than that count. "press" has no entry because it reads every word after it and an empty "press" already does nothing. Extra words stay ignored as before, and an empty line still falls through to "unknown command".

Keys get a `TryKey` built on `Enum.TryParse` with ignore-case, which keeps today's case-insensitive names. It also requires `Enum.IsDefined`, so "press 9999" is refused instead of pressing an undefined key code. "press" checks every word before pressing anything and prints "unknown key: " with the first bad one. Only when all are valid does it run the held frame and the released frame per key, as now. "hold" prints the same message for its key.

Times get a `TryFrames` that turns the text straight into a frame count. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so every time accepted today is still accepted and gives the same value. It refuses NaN and infinities. It rounds exactly as before, with `System.Math.Round(seconds / FrameSeconds)` in float division and banker's rounding, and it refuses a result above `int.MaxValue`. A result of zero or below becomes zero frames, so "wait -1" still silently runs nothing, as the old comment promised. The cast is now only reached with a value inside the int range. A refused time prints "bad time: " with the word as typed.

Putting the rounding into the parser means `Frames` no longer takes seconds. It now takes an int count and just loops. It is private, so nothing outside depends on its signature. The old `Key` method goes away for the same reason. The round-to-even comment moves with the rounding so it still describes the code it sits on.

Two examples. "hold D" today throws IndexOutOfRangeException on `words[2]`, and the interactive loop dies. With the check, Execute returns the single line "usage: hold <key> <seconds>", followed by whatever the closing frame's Report prints. "wait 1e30" today reaches the int conversion with 5e31, and the frame count depends on the runtime. Afterwards it returns "bad time: 1e30" and runs only the closing frame.

Well-formed lines must come out unchanged. "wait 0.1" still gives 0.1f / 0.02f ≈ 5, rounded to 5 frames. "hold D 0.5" still runs 25 frames with D held, and the comment saying so stays next to that call. "press Space Space" still presses Space twice with a released frame between. Scene loads, "click", "touch" and the reports are untouched, and every line the tests send has all its arguments, so their results stay the same.

One scoping detail matters because the branches share one method body. `usage` from the `TryGetValue` in the top condition lives in Execute's block, and no other local there has that name. `key` and `frames` are declared separately in the press, hold and wait blocks, which are siblings, so C# allows them.

Tests should pin down several cases. A missing argument for each command in the table prints its usage, and "type <name>" alone is still accepted. "press Space Nope" prints "unknown key: Nope" and presses nothing. "hold Nope 0.5" and "press 9999" are refused. "wait abc", "wait NaN", "wait Infinity" and "wait 1e30" each print "bad time:" and leave the scene one frame further. "wait -1" and "wait 0.01" still print nothing of their own.

@@ -30,6 +30,20 @@
     /// </summary>
     readonly Dictionary<Text, string> shownTexts = new Dictionary<Text, string>();
     readonly Dictionary<GameObject, bool> shownObjects = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// How each command taking arguments is written: every &lt;word&gt; must be given, a [word]
+    /// may be left out. A line with fewer words prints its usage instead of running.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "hold", "hold <key> <seconds>" },
+        { "wait", "wait <seconds>" },
+        { "click", "click <name>" },
+        { "type", "type <name> [text]" },
+        { "touch", "touch <name> <name>" },
+        { "show", "show <name>" },
+        { "count", "count <tag>" },
+    };
 
     public List<string> Opening { get; }
 
@@ -77,24 +91,59 @@
         printed.Clear();
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
-        if (command == "press")
-        {
-            foreach (string key in words.Skip(1))
-            {
-                // One frame with the key held and one without, so GetKeyDown fires once for each
-                // key, even for a repeated key as in "press Space Space".
-                Engine.Frame(FrameSeconds, Key(key));
-                Engine.Frame(FrameSeconds);
+        // Missing arguments print the command's usage instead of indexing past the words; the
+        // closing frame and Report still run, as for an unknown command.
+        if (Usages.TryGetValue(command, out string usage) && words.Length <= usage.Count(c => c == '<'))
+        {
+            Print("usage: " + usage);
+        }
+        else if (command == "press")
+        {
+            // Every key is checked before the first is pressed, so a misspelt key presses none of
+            // the line's keys instead of the ones before it.
+            string unknown = words.Skip(1).FirstOrDefault(name => !TryKey(name, out _));
+            if (unknown != null)
+            {
+                Print("unknown key: " + unknown);
+            }
+            else
+            {
+                foreach (string name in words.Skip(1))
+                {
+                    TryKey(name, out KeyCode key);
+                    // One frame with the key held and one without, so GetKeyDown fires once for
+                    // each key, even for a repeated key as in "press Space Space".
+                    Engine.Frame(FrameSeconds, key);
+                    Engine.Frame(FrameSeconds);
+                }
             }
         }
         else if (command == "hold")
         {
-            // "hold D 0.5" runs 25 frames with D held.
-            Frames(float.Parse(words[2], CultureInfo.InvariantCulture), Key(words[1]));
+            if (!TryKey(words[1], out KeyCode key))
+            {
+                Print("unknown key: " + words[1]);
+            }
+            else if (!TryFrames(words[2], out int frames))
+            {
+                Print("bad time: " + words[2]);
+            }
+            else
+            {
+                // "hold D 0.5" runs 25 frames with D held.
+                Frames(frames, key);
+            }
         }
         else if (command == "wait")
         {
-            Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
+            if (TryFrames(words[1], out int frames))
+            {
+                Frames(frames);
+            }
+            else
+            {
+                Print("bad time: " + words[1]);
+            }
         }
         else if (command == "click")
         {
@@ -156,15 +205,36 @@
         return printed.ToList();
     }
 
-    static KeyCode Key(string name)
-    {
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
-    }
-
-    static void Frames(float seconds, params KeyCode[] keys)
-    {
-        // Rounded to even: 0.01 s gives 0 frames, 0.03 s gives 2; a negative time gives none.
-        for (int i = (int)System.Math.Round(seconds / FrameSeconds); i > 0; i--)
+    // A key name in any case; names that are no KeyCode and numbers that no KeyCode has are
+    // refused rather than thrown on or let through.
+    static bool TryKey(string name, out KeyCode key)
+    {
+        return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    // Seconds become frames rounded to even: 0.01 s gives 0 frames, 0.03 s gives 2; a negative
+    // time gives none. Text that is no number, NaN, infinities and counts too large for an int
+    // are refused, as casting them to int has no defined result.
+    static bool TryFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return false;
+        }
+        double rounded = System.Math.Round(seconds / FrameSeconds);
+        if (rounded > int.MaxValue)
+        {
+            return false;
+        }
+        frames = rounded > 0 ? (int)rounded : 0;
+        return true;
+    }
+
+    static void Frames(int frames, params KeyCode[] keys)
+    {
+        for (int i = frames; i > 0; i--)
         {
             Engine.Frame(FrameSeconds, keys);
         }
